The member type form cannot be filled in from the keyboard alone. Enter stops working in the cash-to-point ratio box. Tab reaches that box only after Save, and with the discount card ticked Tab circles back to the scheme list and never gets to Save. The small add-scheme button works only with the mouse.

Tab should follow the form from top to bottom and pass over the add button. Enter should move on from every field and checkbox, still skipping checkboxes and disabled fields, and Shift+Enter should go back the same way. Pressing Insert on the scheme list should open the scheme dialog.

The form already tries to support keyboard entry. Each field except the ratio box has its own KeyPress handler that looks for '\r' and selects the next field, and the chain ends on btnSave. The idea is sound, but every handler holds its own private piece of the order, and the pieces no longer fit together.

The clearest break is at the ratio box. A method called txtIsPoint_KeyPress exists, but the setup of txtIsPoint ends with its Value and never connects a KeyPress handler. Enter on txtName1 can therefore land in the ratio box, and the next Enter goes nowhere. Simply connecting that method would make things worse. It does not check the character at all, so the first digit typed into the ratio would throw the focus into txtDefaultPoint.

Tab has a different problem. The ratio box has TabIndex 115, while txtDefaultPoint has 27, cmbIsDiscount 28, cmbIsDeposit 29 and the two checkboxes 30 and 31. Tabbing forward, the user meets the initial points before the ratio, and each checkbox comes after a field that belongs to it. The ratio box itself is near the very end, although it sits between the foreign name and the initial points on screen.

The add button makes this a trap. btnIsDiscount has TabIndex 111 and is an ordinary tab stop, and its Enter handler immediately calls cmbIsDiscount.Focus(). When the button is enabled, Tab from chkIsDiscount at 31 arrives at 111 and is sent back to the combo at 28. The user then goes through 28, 29, 30 and 31 and is sent back again. Save has index 114, so Tab moving forward never gets there. The same hand-over means the button can never be pressed with the keyboard, so the scheme dialog needs the mouse.

For Enter I want a single ordered list of controls and a single handler that walks it. The alternative is to patch the missing connection and add a character check, which would cure the dead end. But going backward would then need a second set of handlers mirroring the first, each with its own chain of Enabled tests. With one list, forward and backward differ only in the sign of the step.

The list runs txtName0, txtName1, chkIsPoint, txtIsPoint, txtDefaultPoint, chkIsDiscount, cmbIsDiscount, cmbIsDeposit, btnSave. I place each checkbox before the fields it governs, because that is the order in which someone decides things. The TabIndex values follow the same sequence: chkIsPoint keeps 30, and then come 31 for the ratio, 32 for the initial points, 33 for chkIsDiscount, 34 for the scheme and 35 for the deposit. The names stay at 20 and 21, so they still come first.

I could set the TabIndex values from the list at run time and have only one place to maintain. I prefer to leave them in InitializeComponent, where the form designer reads and writes them. Numbers there that get overridden later would mislead whoever opens the form next. A comment on the list says the two orders belong together.

Enter must not start stopping on checkboxes. Today Enter on txtName1 goes to the ratio, the scheme or the deposit, whichever is enabled first. The walk therefore treats a CheckBox as a place to leave from but not to arrive at. After ticking chkIsPoint with the space bar, Enter goes straight to the ratio box, provided the tick has enabled it, which it probably does through its CheckedChanged handler.

Take a type with the point card on and the discount card off. Enter on txtName1 selects txtIsPoint under both the present and the new code. A second Enter does nothing now; with the list it selects txtDefaultPoint. From there Enter skips the checkbox and the disabled scheme combo and selects cmbIsDeposit, exactly as the present handler does, and one more Enter selects btnSave.

Now take the opposite: point card off, discount card on, and the focus in cmbIsDiscount. Shift+Enter today still produces '\r', so it moves forward to cmbIsDeposit. With the new handler it walks back from position 6, passes the checkbox at 5, the disabled initial points at 4, the disabled ratio at 3 and the checkbox at 2, and selects txtName1. On txtName0 there is nothing before it, so the loop ends and the focus stays where it is.

There is one theoretical difference in the forward direction. If txtDefaultPoint were enabled while txtIsPoint was disabled, the present txtName1 handler would jump past the initial points, and the walk would stop there. The two boxes are probably always switched together, and if they ever were not, stopping at an enabled field is the better answer. Shift+Enter works from the fields and checkboxes only; on btnSave I leave Enter alone, since there it is meant to press the button.

For the add button I set TabStop to false and keep its Enter handler. A mouse click still gives the button focus, and handing that on to the combo remains useful, so only the comment has to say where the focus now comes from. To give the dialog a key, the scheme combo handles Insert in KeyDown and calls PerformClick on the button. That keeps one route into the dialog, including whatever the click does afterwards, and PerformClick does nothing if the button is disabled. Insert suits an action that adds an entry, and it leaves F4 free, which a combo box uses to open its list.

The form is created both with an empty id and with an id such as "1", and also through the main menu; neither the constructor nor anything in loading or saving is touched. The handlers I replace are private, so other code has no ordinary way to call them. The opening comment of the file mentions Enter, so it should mention Shift+Enter and Insert as well.

A test should raise KeyPress with '\r' on the ratio box and check that the initial points box becomes active, and also that a digit there moves nothing. It should walk the forward chain for both settings of each checkbox and check that it ends on btnSave. For Tab, calling SelectNextControl repeatedly from txtName0 with the discount card ticked should reach btnSave without meeting btnIsDiscount. Shift is harder to simulate because the handler reads Control.ModifierKeys, so the backward walk is kept in a method that takes the step as an argument and can be exercised on its own.

@@ -4,7 +4,8 @@
  * discount scheme list are bound first, and then the stored row, if any, is copied into the
  * controls. While loading, strFlag is 1 so the checkbox handlers do not reset the values being
  * restored. Save validates the form, then runs an INSERT or an UPDATE with SQLite parameters, and
- * the Enter key moves focus from field to field.
+ * the Enter key moves focus from field to field, with Shift+Enter going back. Insert on the
+ * discount scheme list opens the scheme dialog.
  */
 #region ==================== 系统引用 ====================
 using System;
@@ -134,7 +135,7 @@
 			this.txtName1.Name = "txtName1";
 			this.txtName1.Size = new System.Drawing.Size(173, 21);
 			this.txtName1.TabIndex = 21;
-			this.txtName1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtName1_KeyPress);
+			this.txtName1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.field_KeyPress);
 			// 
 			// txtName0
 			// 
@@ -143,7 +144,7 @@
 			this.txtName0.Size = new System.Drawing.Size(173, 21);
 			this.txtName0.TabIndex = 20;
 			this.txtName0.TextChanged += new System.EventHandler(this.txtName0_TextChanged);
-			this.txtName0.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtName0_KeyPress);
+			this.txtName0.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.field_KeyPress);
 			// 
 			// lbName1
 			// 
@@ -186,8 +187,8 @@
 			this.txtDefaultPoint.Location = new System.Drawing.Point(153, 99);
 			this.txtDefaultPoint.Name = "txtDefaultPoint";
 			this.txtDefaultPoint.Size = new System.Drawing.Size(172, 21);
-			this.txtDefaultPoint.TabIndex = 27;
-			this.txtDefaultPoint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDefaultPoint_KeyPress);
+			this.txtDefaultPoint.TabIndex = 32;
+			this.txtDefaultPoint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.field_KeyPress);
 			// 
 			// cmbIsDiscount
 			// 
@@ -196,8 +197,9 @@
 			this.cmbIsDiscount.Location = new System.Drawing.Point(153, 129);
 			this.cmbIsDiscount.Name = "cmbIsDiscount";
 			this.cmbIsDiscount.Size = new System.Drawing.Size(172, 20);
-			this.cmbIsDiscount.TabIndex = 28;
-			this.cmbIsDiscount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbIsDiscount_KeyPress);
+			this.cmbIsDiscount.TabIndex = 34;
+			this.cmbIsDiscount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.field_KeyPress);
+			this.cmbIsDiscount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbIsDiscount_KeyDown);
 			// 
 			// cmbIsDeposit
 			// 
@@ -206,8 +208,8 @@
 			this.cmbIsDeposit.Location = new System.Drawing.Point(153, 160);
 			this.cmbIsDeposit.Name = "cmbIsDeposit";
 			this.cmbIsDeposit.Size = new System.Drawing.Size(172, 20);
-			this.cmbIsDeposit.TabIndex = 29;
-			this.cmbIsDeposit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbIsDeposit_KeyPress);
+			this.cmbIsDeposit.TabIndex = 35;
+			this.cmbIsDeposit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.field_KeyPress);
 			// 
 			// chkIsPoint
 			// 
@@ -219,6 +221,7 @@
 			this.chkIsPoint.Text = "是否积分卡";
 			this.chkIsPoint.UseVisualStyleBackColor = true;
 			this.chkIsPoint.CheckedChanged += new System.EventHandler(this.chkIsPoint_CheckedChanged);
+			this.chkIsPoint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.field_KeyPress);
 			// 
 			// chkIsDiscount
 			// 
@@ -226,10 +229,11 @@
 			this.chkIsDiscount.Location = new System.Drawing.Point(349, 132);
 			this.chkIsDiscount.Name = "chkIsDiscount";
 			this.chkIsDiscount.Size = new System.Drawing.Size(84, 16);
-			this.chkIsDiscount.TabIndex = 31;
+			this.chkIsDiscount.TabIndex = 33;
 			this.chkIsDiscount.Text = "是否打折卡";
 			this.chkIsDiscount.UseVisualStyleBackColor = true;
 			this.chkIsDiscount.CheckedChanged += new System.EventHandler(this.chkIsDiscount_CheckedChanged);
+			this.chkIsDiscount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.field_KeyPress);
 			// 
 			// btnIsDiscount
 			// 
@@ -244,6 +248,7 @@
 			this.btnIsDiscount.Name = "btnIsDiscount";
 			this.btnIsDiscount.Size = new System.Drawing.Size(15, 15);
 			this.btnIsDiscount.TabIndex = 111;
+			this.btnIsDiscount.TabStop = false;
 			this.btnIsDiscount.UseVisualStyleBackColor = false;
 			this.btnIsDiscount.MouseLeave += new System.EventHandler(this.btnIsDiscount_MouseLeave);
 			this.btnIsDiscount.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnIsDiscount_MouseMove);
@@ -306,12 +311,13 @@
             0});
 			this.txtIsPoint.Name = "txtIsPoint";
 			this.txtIsPoint.Size = new System.Drawing.Size(173, 21);
-			this.txtIsPoint.TabIndex = 115;
+			this.txtIsPoint.TabIndex = 31;
 			this.txtIsPoint.Value = new decimal(new int[] {
             1,
             0,
             0,
             0});
+			this.txtIsPoint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.field_KeyPress);
 			// 
 			// MenberTypeS
 			// 
@@ -586,8 +592,8 @@
 		/// </summary>
 		private void btnIsDiscount_Enter(object sender, EventArgs e)
 		{
-			// Focus arriving on the small add button is passed on to the scheme combo, so the
-			// button is never left holding focus.
+			// The add button is no tab stop, so focus arrives here with a mouse click. It is
+			// passed on to the scheme combo, so the button is never left holding focus.
 			cmbIsDiscount.Focus();
 		}
 		/// <summary>
@@ -803,70 +809,84 @@
 			txtName1.Text = txtName0.Text;
 		}
 
-		private void txtName0_KeyPress(object sender, KeyPressEventArgs e)
+		/// <summary>
+		/// 键盘输入顺序
+		/// </summary>
+		private Control[] GetKeyOrder()
+		{
+			// Top to bottom as laid out on the form, with each checkbox ahead of the fields it
+			// governs. The TabIndex values in InitializeComponent follow the same order, so a
+			// change here belongs there too.
+			return new Control[]
+			{
+				txtName0,
+				txtName1,
+				chkIsPoint,
+				txtIsPoint,
+				txtDefaultPoint,
+				chkIsDiscount,
+				cmbIsDiscount,
+				cmbIsDeposit,
+				btnSave
+			};
+		}
+
+		/// <summary>
+		/// 按键盘输入顺序移动焦点
+		/// </summary>
+		/// <param name="current">the control that holds the focus now</param>
+		/// <param name="step">1 moves forward, -1 moves back</param>
+		private void MoveFocus(Control current, int step)
+		{
+			Control[] order = GetKeyOrder();
+			int i = Array.IndexOf(order, current);
+			if (i < 0)
+			{
+				return;
+			}
+			// Running off either end leaves the focus where it is.
+			for (i += step; i >= 0 && i < order.Length; i += step)
+			{
+				// Enter leaves a checkbox but never stops on one; they are reached with Tab.
+				// Disabled fields are skipped in both directions.
+				if (order[i] is CheckBox || order[i].Enabled == false)
+				{
+					continue;
+				}
+				order[i].Select();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// 回车键移动焦点（Shift+回车键返回）
+		/// </summary>
+		private void field_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
 			{
-				txtName1.Select();
-			}
-		}
-
-		private void txtName1_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == '\r')
-			{
-				// Enter skips disabled fields, going on to the first enabled field of ratio,
-				// scheme and deposit.
-				if (txtIsPoint.Enabled == true)
-				{
-					txtIsPoint.Select();
-				}
-				else if (cmbIsDiscount.Enabled == true)
-				{
-					cmbIsDiscount.Select();
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					MoveFocus((Control)sender, -1);
 				}
 				else
 				{
-					cmbIsDeposit.Select();
-				}
-			}
-		}
-
-		private void txtIsPoint_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			txtDefaultPoint.Select();
-		}
-
-		private void txtDefaultPoint_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == '\r')
-			{
-				// The scheme combo is skipped when discount is off.
-				if (cmbIsDiscount.Enabled == true)
-				{
-					cmbIsDiscount.Select();
-				}
-				else
-				{
-					cmbIsDeposit.Select();
-				}
-			}
-		}
-
-		private void cmbIsDiscount_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == '\r')
-			{
-				cmbIsDeposit.Select();
-			}
-		}
-
-		private void cmbIsDeposit_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == '\r')
-			{
-				// The Enter chain ends on the save button, so one more Enter presses it.
-				btnSave.Select();
+					// The Enter chain ends on the save button, so one more Enter presses it.
+					MoveFocus((Control)sender, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Insert键添加打折方案
+		/// </summary>
+		private void cmbIsDiscount_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Insert)
+			{
+				// The add button cannot keep the focus, so this key is its keyboard equivalent.
+				e.Handled = true;
+				btnIsDiscount.PerformClick();
 			}
 		}
 		#endregion
